A shell target whose url is a bare path such as /help passes the shape rule on Linux and macOS but is refused on Windows. A url without a written scheme should be reported as not absolute everywhere, so a shell gets the same verdict on every platform.

The url check in ShapeProblem relies entirely on Uri.TryCreate with UriKind.Absolute. That call answers a slightly different question from the one the rule asks: it also takes some file paths as absolute and fills in the file scheme itself. Which paths qualify depends on the operating system. On Unix a rooted path does, so the message about an absolute url never appears there for exactly the mistake an author is likely to make.

With "/help" on Linux, the present condition parses it to a uri whose scheme is file, so ShapeProblem reaches its final return and gives null. On Windows the same text fails to parse and gives "'/help' is not an absolute url". With the new condition both platforms give that message, because the parsed scheme "file" is not written at the start of "/help". A url such as "https://example.com/help" gives null before and after.

I keep the parse and add one requirement: the text must begin with the parsed scheme and a colon. Rejecting every file uri would be shorter, but it would also refuse "file:///srv/help.html", which is absolute as written and accepted today. A fixed list of permitted schemes would go further still and turn away custom ones that pass now. The comparison ignores case, since Uri lowercases the scheme and "HTTPS://example.com" has to stay valid. Uri also tolerates leading white space, so I trim the start before comparing; otherwise a padded url would begin to fail for an unrelated reason.

Drive paths like "C:\docs\help.html" are refused by the same test, as their parsed scheme is file too. Shells that carry such paths will now show a problem where they had none, which is the intent. Resolving a target probably goes through the same shape rule, so it should stop answering for them as well; that still has to be checked. Tests should pin "/help" and the drive path as refused, and the https, upper-case, padded and explicit file forms as accepted, ideally on both Windows and Linux.

@@ -31,7 +31,9 @@
         // without an entity reports the entity problem first.
         if (!string.IsNullOrWhiteSpace(target.Intent) && !EntityRouteRules.TryParse(target.Intent, out _))
             return $"'{target.Intent}' is not an intent — main, home or lookup";
-        if (!string.IsNullOrWhiteSpace(target.Url) && !Uri.TryCreate(target.Url, UriKind.Absolute, out _))
+        // Parsing alone is not enough: a bare path such as /help parses as absolute on some
+        // platforms and not on others.
+        if (!string.IsNullOrWhiteSpace(target.Url) && !IsAbsoluteUrl(target.Url))
             return $"'{target.Url}' is not an absolute url";
         return null;
     }
@@ -42,6 +44,20 @@
                 ? (string.IsNullOrWhiteSpace(target.Section) ? ShellTargetKind.Url : ShellTargetKind.Section)
                 : ShellTargetKind.Form)
             : ShellTargetKind.Entity;
+
+    /// <summary>Whether a url is absolute as written: it parses, and it spells out its own scheme.</summary>
+    /// <remarks>
+    /// <see cref="Uri"/> also takes some file paths as absolute and supplies the file scheme itself,
+    /// and which paths it takes depends on the platform. Looking for the scheme in the text gives
+    /// one answer everywhere, and an explicit file url still counts.
+    /// </remarks>
+    private static bool IsAbsoluteUrl(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return false;
+        // The parser skips leading white space, so the scheme is looked for after it.
+        return url.TrimStart().StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Resolves one target against its supplement's own file set — null when it does not resolve.
